The column helpers in the generic grid tests fail badly when a column name is wrong or the column is hidden. They index with -1 and stop with an indexing error that names no column. `Columna` on an empty grid returns an empty array for any name at all.

The hidden-column checks expect -1, so they would pass just as well for a misspelled name. Wanted: lookups of a column that must be visible fail with the column name and the visible headers. The hidden-column checks should first prove that the column was really there.

All column-based helpers in this test class go through `Indice`. It reads the first header row, strips the sort arrows and returns the position of the title, or -1 when no title matches. That -1 is deliberate: the doc comment says it means the column is hidden, and two tests assert exactly that with `Assert.Equal(-1, Indice(...))`. The trouble is that the same -1 also flows unchecked into `Encabezado`, `Filtro`, `Celda` and `Columna`, which use it directly as an index.

For `Encabezado` and `Filtro` that means indexing the result of `FindAll` with -1, which throws an out-of-range error. For `Celda` and `Columna` it means `tr.Children[-1]`, which probably either throws or yields null and then fails on `TextContent` or `GetAttribute`. `Filtro` also ends in `FirstElementChild!`. When the header cell exists but holds no control, the null-forgiving operator hands back null and the failure shows up later. In every case the message says nothing about which column was asked for or what the grid actually showed. Column titles here are split words like "Fecha Inicial", "Curso Id" and "Profesor Id", so a one-character slip is easy to make.

`Columna` has a worse case. It calls `Indice` inside the `Select` lambda, once per row. On a grid with no rows the lambda never runs, so `Columna(cut, "Descripción")`, with an accent that the real title "Descripcion" lacks, returns an empty array instead of failing. Today it returns exactly what an assertion of an empty column expects. The per-row lookup also re-queries and re-parses the whole header row for every row, which is wasteful but harmless compared to the silent pass.

The second weakness is on the assertion side. `ElSelectorDeColumnasOcultaUnaYFijaElAnchoDeOtra` and `GuardaLaConfiguracionEnLocalStorageYLaRecupera` both check that "Encargado" is hidden by asserting `Indice` returns -1. Nothing before that proves the column exists under that title. In the selector test, the later `Assert.NotEqual(-1, ...)` after re-showing it covers this indirectly. In the configuration test there is no such counterpart: if the title ever changed, the stored-configuration check would keep passing while testing nothing.

I want two distinct lookups. `Indice` keeps its contract, because the hidden-column checks need the -1. Next to it I add a strict lookup, `Posicion`, for columns that must be visible. It resolves the index the same way and asserts it is not negative. The failure message carries the requested name and the visible headers joined with commas. `Encabezado`, `Filtro`, `Celda` and `Columna` switch to the strict lookup. To avoid reading the header row twice in `Posicion`, I factor the header-text extraction into a small `Encabezados` helper that both lookups share. The doc comment about stripped arrows moves with it, and the sentence about re-reading on every call stays on `Indice`, where it still holds.

I considered making `Indice` itself throw and adding a separate "is hidden" helper instead. That would change the meaning of a function the existing tests already lean on, and it would turn the two hidden-column assertions into something else. Keeping `Indice` lenient and adding the strict variant changes no existing check. It only makes the other helpers fail earlier and more clearly. For the failure itself I use `Assert.True(condition, message)`, which the xunit version in use certainly has, rather than relying on a newer `Assert.Fail`.

`Columna` resolves the position once, before reading the rows, and then maps each row with that fixed index. With the accented example above on an empty grid, the current code returns an empty array. The new code fails with a message naming "Descripción" and listing the actual headers, "Descripcion" among them. On a populated grid with a correct name the result is identical to today: the same cells, trimmed, in row order. The position cannot change while the rows are being read, since nothing renders in between.

`Filtro` becomes a block body. It takes the control from the second header row at the strict position and asserts that the control is not null, with a message naming the column. It then returns it. Every existing caller passes a column that has an input or select, so they get the same element as before. Only a column without a filter control now fails with an explanation rather than a later null dereference.

On the test side, the selector test records `Indice(cut, "Encargado")` before opening the column picker and asserts it is not -1. After the checkbox is turned back on, the old `Assert.NotEqual(-1, ...)` becomes an equality with that recorded position. This is strictly stronger: the column must not only reappear but reappear where it was. Column order in this grid is presumably fixed by the entity's property order, so a re-shown column should land in its original slot. If it did not, positional helpers across the suite would be unreliable anyway. The configuration test gains one precondition: on the first instance, opened without a stored configuration, "Encargado" is visible. That way the later -1 on the second instance can only come from the stored `ColumnasVisibles` map.

Some edge cases are worth noting. The checkbox column at the start of each row has an empty title after trimming, so it never collides with a real name; looking up "" would find it, but no test does that. A hidden column is still handled exactly as before by `Indice`. Only the strict helpers refuse it, and no current caller asks a strict helper for a column it has just hidden. The selector test reads `Encabezado` and `Celda` for "Descripcion", which stays visible. The configuration test reads "Descripcion" and "Id", both visible in the restored state.

What the suite should pin down afterwards is that every positional read either targets a visible column or fails with a message naming it. It should also pin down that every "hidden" assertion is preceded, within the same test, by proof that the same title was visible. Both tests that use -1 now satisfy that. No check is dropped or loosened: the one replaced assertion is a stricter form of the one it replaces, and all other expected values stay as they are.

@@ -27,29 +27,59 @@
         }).ToArray();
 
     /// <summary>
-    /// Header text without the sort arrows. The index is looked up on every call because hiding a
-    /// column shifts positions, and it is -1 when the column is hidden.
-    /// </summary>
-    private static int Indice<T>(IRenderedComponent<T> cut, string columna) where T : IComponent =>
+    /// Header text without the sort arrows, in column order.
+    /// </summary>
+    private static List<string> Encabezados<T>(IRenderedComponent<T> cut) where T : IComponent =>
         cut.FindAll("thead tr:first-child th")
             .Select(th => th.TextContent.Replace("▲", "").Replace("▼", "").Trim())
-            .ToList().IndexOf(columna);
+            .ToList();
+
+    /// <summary>
+    /// The index is looked up on every call because hiding a column shifts positions, and it is -1
+    /// when the column is hidden. Use it only to check visibility; the other helpers use Posicion.
+    /// </summary>
+    private static int Indice<T>(IRenderedComponent<T> cut, string columna) where T : IComponent =>
+        Encabezados(cut).IndexOf(columna);
+
+    /// <summary>
+    /// Like Indice, but for a column that must be visible. A hidden or misspelled column fails with
+    /// its name and the visible headers instead of an index error far from the cause.
+    /// </summary>
+    private static int Posicion<T>(IRenderedComponent<T> cut, string columna) where T : IComponent
+    {
+        var encabezados = Encabezados(cut);
+        var posicion = encabezados.IndexOf(columna);
+        Assert.True(posicion >= 0,
+            $"Column \"{columna}\" is not visible. Visible headers: {string.Join(", ", encabezados)}");
+        return posicion;
+    }
 
     private static IElement Encabezado<T>(IRenderedComponent<T> cut, string columna) where T : IComponent =>
-        cut.FindAll("thead tr:first-child th")[Indice(cut, columna)];
+        cut.FindAll("thead tr:first-child th")[Posicion(cut, columna)];
 
     /// <summary>
     /// The second header row holds one filter control per column, at the same positions as the
     /// titles.
     /// </summary>
-    private static IElement Filtro<T>(IRenderedComponent<T> cut, string columna) where T : IComponent =>
-        cut.FindAll("thead tr:nth-child(2) th")[Indice(cut, columna)].FirstElementChild!;
+    private static IElement Filtro<T>(IRenderedComponent<T> cut, string columna) where T : IComponent
+    {
+        var control = cut.FindAll("thead tr:nth-child(2) th")[Posicion(cut, columna)].FirstElementChild;
+        Assert.True(control is not null, $"Column \"{columna}\" has no filter control.");
+        return control!;
+    }
 
     private static IElement Celda<T>(IRenderedComponent<T> cut, int fila, string columna) where T : IComponent =>
-        cut.FindAll("tbody tr")[fila].Children[Indice(cut, columna)];
-
-    private static string[] Columna<T>(IRenderedComponent<T> cut, string columna) where T : IComponent =>
-        cut.FindAll("tbody tr").Select(tr => tr.Children[Indice(cut, columna)].TextContent.Trim()).ToArray();
+        cut.FindAll("tbody tr")[fila].Children[Posicion(cut, columna)];
+
+    /// <summary>
+    /// The position is resolved once, before reading the rows, so a missing column fails even when
+    /// the grid has no rows instead of yielding an empty array.
+    /// </summary>
+    private static string[] Columna<T>(IRenderedComponent<T> cut, string columna) where T : IComponent
+    {
+        var posicion = Posicion(cut, columna);
+        return cut.FindAll("tbody tr").Select(tr => tr.Children[posicion].TextContent.Trim()).ToArray();
+    }
 
     private static string Pagina<T>(IRenderedComponent<T> cut) where T : IComponent =>
         cut.Find("div.justify-content-between span").TextContent;
@@ -207,6 +237,10 @@
         Sembrar(TareasDe("a"));
         var cut = Abrir<Tareas>(1);
 
+        // Encargado starts visible, so the -1 below means hidden and not a misspelled title.
+        var posicionEncargado = Indice(cut, "Encargado");
+        Assert.NotEqual(-1, posicionEncargado);
+
         await Pulsar(cut, "Columnas");
         // Visibility checkboxes have id col_<column>. The width select shares the checkbox's
         // parent.
@@ -219,7 +253,8 @@
         Assert.Contains("width:260px", Celda(cut, 0, "Descripcion").GetAttribute("style"));
 
         await cut.Find("#col_Encargado").ChangeAsync(true);
-        Assert.NotEqual(-1, Indice(cut, "Encargado"));
+        // Showing the column again puts it back at its original position.
+        Assert.Equal(posicionEncargado, Indice(cut, "Encargado"));
     }
 
     [Fact]
@@ -233,6 +268,9 @@
         var guardado = JSInterop.Invocations["localStorage.setItem"].Last();
         Assert.Equal("crud_config_Tarea", guardado.Arguments[0]);
         Assert.Contains("\"RegistrosPorPagina\":10", (string)guardado.Arguments[1]!);
+        // Encargado is visible without a stored configuration, so the -1 below can only come from
+        // the stored ColumnasVisibles.
+        Assert.NotEqual(-1, Indice(cut, "Encargado"));
 
         // The stored configuration is read on open. Filter "A" matches only "a" regardless of
         // case, which is why one row is expected.
